When the octopus weapon is starred, its two extra tentacles pick their enemies with no regard for who this attack has already gone for. In a crowd, two or even all three tentacles can land on the same enemy while its neighbours are left alone, which wastes much of the star upgrade. Make the extra tentacles favour enemies that the current attack has not targeted yet. If there are fewer enemies than tentacles, the spare ones should still fire at somebody, and with no enemy left they should be skipped as they are now. The timing and number of tentacles stay as they are.

Today the starred attack is three independent random choices. GetTargetEnemy returns GetRandomEnemy(null), the opening tentacle goes to the position handed to Attack, and each of the two tween callbacks calls GetRandomEnemy(null) again and fires at whatever comes back. Nothing connects those choices, so a repeat is as likely as any other result.

Take three enemies A, B and C, and assume the pick is uniform, which it probably is. With the opening tentacle on A, the first extra avoids A two times in three, and the second then finds the remaining enemy one time in three. All three enemies are covered in only two attacks out of nine. In the other seven at least one tentacle doubles up, and that is the gap worth closing.

The extras need to know whom the attack has already gone for, and there the present code is awkward: Attack receives a Vector2, not an enemy. I could match the position against enemies, but they move, and that would need a way to list them. GetTargetEnemy holds the actual object, so I let it remember its pick in a field, _firstTarget, before returning it. This relies on the base weapon attacking the enemy it last got from GetTargetEnemy. That is probably so but still has to be checked; if it were wrong, the effect would be a less even spread, not a failure.

For the choice itself, the argument passed as null to GetRandomEnemy is tempting, since it may well be some kind of exclusion. I don't want to lean on a meaning I would be guessing at, and there can be two enemies to avoid, not one. Instead GetFreshEnemy keeps calling GetRandomEnemy(null) exactly as it is called now and draws again while the result is already in the list of targeted enemies. Candidates therefore still come from the same call as before, and whatever rules it applies continue to apply.

The loop has to be bounded, because with a single enemy every draw repeats. I settle on MaxTargetDraws = 8. For A, B and C with A and B taken, the chance of missing C eight times is (2/3)^8, about 4 percent, and with only A taken it is 1 in 6561. All three are then covered about 96 percent of the time instead of 22. A higher limit would buy little, and an occasional repeat is harmless.

When all eight draws repeat, the last one is returned instead of null. A lone enemy A gives A for both extras today, and it still does: the callback gets A after eight draws and fires. Returning null there would turn the star into a single tentacle against a boss, a clear downgrade. With two enemies, the first extra almost always takes the other one, and the second falls back to a random one of the pair.

An empty field behaves as it does now. If GetRandomEnemy returns null, the loop stops at once, the callback's null check returns, and that tentacle is skipped. The second callback draws anew 0.2 seconds later, so an enemy appearing in between can still be hit. An enemy that dies during the wait stays in the list, but the list is only ever searched with Contains, which compares references here, so nothing touches a freed node.

The list is a local inside Attack, captured by the callback, and not a field. Each attack gets its own, so a tween still running from one attack cannot influence the next. It is created before the tween from the value _firstTarget has at that moment, so a later pick does not leak in either. Each extra's enemy is added before its bullet is created, which is how the second extra avoids the first one's choice. The unstarred path only gains the field assignment. Path is untouched, which matters because the weapon scene table loads the octopus through Octopus.Path.

A test should pin down the helper's three outcomes with a controlled sequence of picks: A, A, B with A targeted gives B; A every time gives A after eight draws; null gives null after one. At the weapon level, a starred attack on one enemy should still create three bullets, and an unstarred one a single bullet. The description at the top of the file also needs to mention the preference, since it presents the extra picks as plainly random.

@@ -1,7 +1,8 @@
 /*
  * Picks a random enemy as the target and fires one tentacle bullet at it. When the weapon is
- * starred, a looping tween fires two more tentacles, each at a freshly picked random enemy, so one
- * attack produces up to three tentacles. Activation also starts the sprite animation. The weapon
+ * starred, a looping tween fires two more tentacles, so one attack produces up to three. Each extra
+ * tentacle picks a random enemy when it fires and favours those this attack has not targeted yet;
+ * when there are too few enemies, it repeats one. Activation also starts the sprite animation. The weapon
  * unlocks once the clock weapon has 50 kills; otherwise the base rule decides.
  */
 using Empty.preform.bullet.tentacle;
@@ -10,6 +11,7 @@
 using Empty.preform.global_node.weapon_node;
 using Empty.preform.weapon.util;
 using Godot;
+using System.Collections.Generic;
 
 namespace Empty.preform.weapon.octopus;
 
@@ -17,6 +19,13 @@
 public partial class Octopus : BaseWeapon
 {
     public new static readonly string Path = "res://preform/weapon/octopus/Octopus.tscn";
+
+    // How often an extra tentacle draws a random enemy before it settles for a repeated one.
+    private const int MaxTargetDraws = 8;
+
+    // The enemy most recently picked for the opening tentacle. Only compared, never dereferenced,
+    // because it may have been freed since.
+    private BaseEnemy _firstTarget;
 
     public override int BounceLimit { get; set; }
     public override WeaponNames WeaponName { get; set; } = WeaponNames.Octopus;
@@ -33,7 +42,9 @@
 
     protected override BaseEnemy GetTargetEnemy()
     {
-        return GetRandomEnemy(null);
+        // Remembered so that the extra tentacles of a starred attack can avoid this enemy.
+        _firstTarget = GetRandomEnemy(null);
+        return _firstTarget;
     }
 
     protected override void Attack(Vector2 target)
@@ -42,16 +53,19 @@
         GlobalBulletNode.CreateBullet(TentacleBullet.Path, this, Vector2.Zero, target, MaxBounces);
         if (IsStar())
         {
+            // Local to this attack, so attacks that overlap in time do not affect each other.
+            var targeted = new List<BaseEnemy> { _firstTarget };
             // Two loops of a 0.2 second wait followed by a callback fire the extra tentacles at
             // about 0.2 s and 0.4 s after the first one.
             var tween = CreateTween().SetLoops(2);
             tween.TweenInterval(0.2f);
             tween.TweenCallback(Callable.From(() =>
             {
-                var enemy = GetRandomEnemy(null);
+                var enemy = GetFreshEnemy(targeted);
                 // Enemies may be gone by the time the delayed callback runs, so that tentacle is
                 // skipped.
                 if (enemy == null) return;
+                targeted.Add(enemy);
                 GlobalBulletNode.CreateBullet(TentacleBullet.Path, this, Vector2.Zero, enemy.GlobalPosition, MaxBounces);
             }));
         }
@@ -61,6 +75,21 @@
     {
         base.Activation();
         AnimatedSprite.Play();
+    }
+
+    // Picks a random enemy, drawing again while the pick has already been targeted. When every draw
+    // repeats, the last pick is returned, so a lone enemy still takes all the tentacles. Returns
+    // null when there is no enemy to pick.
+    private BaseEnemy GetFreshEnemy(List<BaseEnemy> targeted)
+    {
+        BaseEnemy enemy = null;
+        for (var i = 0; i < MaxTargetDraws; i++)
+        {
+            enemy = GetRandomEnemy(null);
+            if (enemy == null || !targeted.Contains(enemy)) break;
+        }
+
+        return enemy;
     }
 
     #endregion
